A DbInfo record carries last-update dates for the database, product, affiliates, customers, organizations, email templates and searches. When an instance is loaded again from XML, its previous dates are overwritten and nothing tells the caller which of them moved. Client code therefore has to save each date and compare it by hand, or reload everything. We want to be able to load newer XML into an existing record and learn which areas changed, and to ask the same question of two records already in memory. Existing loading behaviour and the XML format must stay as they are.

InitFromXml deserializes the NewDataSet wrapper, takes its DbInfo and passes it to Init, which overwrites every field of the current instance. The method returns void. Once it has run, the previous dates are gone, and the caller only has the new ones. The dates are useful mainly for deciding whether data fetched earlier is still current, and that decision needs both the old and the new value. The class is the one place that holds both for a moment, and it discards the old ones without comparing them.

The rest of the program already handles these dates one by one: the upload code in QlmLicense copies LastProductUpdate, LastAffiliatesUpdate, LastCustomersUpdate and others from a DbInfo into separate variables. A caller that wants to detect a change probably has to repeat that pattern and add a comparison for each date. Such a list is easy to leave incomplete when another date is added, so I want the comparison next to Init, where the same fields are already enumerated.

I represent the answer as a flags enum, DbInfoAreas, with one bit for each of the seven dates and None for no change. Several areas can move between two loads, so a single value or a bool is not enough. A list of names would work, but callers would then compare strings. With flags, a caller can test one area or check for None directly. GetChangedAreas does the comparison between two records, and RefreshFromXml combines it with loading.

The obvious alternative is to make InitFromXml itself return the areas. Most source callers would still compile, but the signature would change for assemblies built against the void version, and for any code that passes the method as an Action. I prefer to leave InitFromXml void with the same effect and add a separate method. Both need the same deserialization, so that part moves into a private ParseXml, and InitFromXml becomes Init(ParseXml(xml)). The order of work in InitFromXml stays the same: parse first, then copy.

The order inside RefreshFromXml matters. The comparison has to come before Init, because afterwards both records hold the same dates and the answer would always be None. Parsing comes before both, so malformed XML still throws InvalidOperationException from Deserialize before any field is touched. If the DbInfo element is absent, ParseXml returns null. InitFromXml then fails inside Init as it does now, while RefreshFromXml fails slightly earlier, in GetChangedAreas, with the same NullReferenceException. The comment beside Deserialize names Init as the place that throws, so it needs new wording.

I compare with inequality rather than asking whether the new date is later. If a database is restored from a backup, its dates can move backwards, and data fetched before the restore is then just as doubtful as after a normal update. A date missing from the XML arrives as the default DateTime. If the instance held a real date for it, the area is reported, which errs towards reloading. If neither record has the date, the two defaults are equal and the area is not reported. A caller therefore cannot read None as proof that a server tracks every area, and the method comment states that rule.

Take an instance whose LastCustomersUpdate is 2024-03-01T10:00:00, and XML that carries 2024-03-05T09:30:00 for it and repeats the other six dates. Today InitFromXml stores the March 5 value and returns nothing, so the caller cannot tell that only customers moved. RefreshFromXml stores the same value and returns DbInfoAreas.Customers. Now take a new DbInfo and XML that contains only LastDbUpdate and LastSearchesUpdate, both with real dates. The result is Database | Searches, and a second load of the same XML returns None.

The XML format is not affected. XmlSerializer maps public fields and properties, and I only add methods to DbInfo, plus an enum that no serialized member uses. Storing the last result in a public field would have been convenient, but it would have become an extra element wherever a DbInfo is serialized, so I return the value instead.

Tests should change each of the seven dates alone and expect exactly the matching flag, because a mismatched pair in that list is the likeliest mistake. They should also cover a date that moves backwards, a date missing on one side and on both sides, and two loads of identical XML. One more test should check that RefreshFromXml leaves the same field values as InitFromXml, and that malformed XML leaves the instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a DbInfo record from XML whose root element is NewDataSet and holds one DbInfo element.
  * InitFromXml deserializes that wrapper with XmlSerializer, and Init then copies each field of the
- * parsed record onto the current instance.
+ * parsed record onto the current instance. RefreshFromXml loads the same XML and also reports which
+ * areas have a different last-update date than before.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
     }
 
 }
+/// <summary>
+/// The areas for which DbInfo carries a last-update date.
+/// </summary>
+[Flags]
+public enum DbInfoAreas
+{
+    None = 0,
+    Database = 1,
+    Product = 2,
+    Affiliates = 4,
+    Customers = 8,
+    Organizations = 16,
+    EmailTemplates = 32,
+    Searches = 64
+}
+
 /// <summary>
 /// The fields are public, so XmlSerializer maps each one to a child element with the same name.
 /// </summary>
@@ -47,6 +64,7 @@
     /// <summary>
     /// Overwrites every field, even with the null or default DateTime values that the source lacks.
     /// A null si throws NullReferenceException.
+    /// The previous dates are lost here, so GetChangedAreas has to be called first.
     /// </summary>
     public void Init(DbInfo si)
     {
@@ -66,18 +84,50 @@
         LastSearchesUpdate = si.LastSearchesUpdate;
     }
 
+    /// <summary>
+    /// Returns the areas whose last-update date in latest differs from the one in this instance.
+    /// An earlier date counts as a change too. A date that both records lack does not.
+    /// </summary>
+    public DbInfoAreas GetChangedAreas(DbInfo latest)
+    {
+        DbInfoAreas areas = DbInfoAreas.None;
+        if (LastDbUpdate != latest.LastDbUpdate) areas |= DbInfoAreas.Database;
+        if (LastProductUpdate != latest.LastProductUpdate) areas |= DbInfoAreas.Product;
+        if (LastAffiliatesUpdate != latest.LastAffiliatesUpdate) areas |= DbInfoAreas.Affiliates;
+        if (LastCustomersUpdate != latest.LastCustomersUpdate) areas |= DbInfoAreas.Customers;
+        if (LastOrganizationsUpdate != latest.LastOrganizationsUpdate) areas |= DbInfoAreas.Organizations;
+        if (LastEmailTemplatesUpdate != latest.LastEmailTemplatesUpdate) areas |= DbInfoAreas.EmailTemplates;
+        if (LastSearchesUpdate != latest.LastSearchesUpdate) areas |= DbInfoAreas.Searches;
+        return areas;
+    }
+
     public void InitFromXml(string xml)
+    {
+        Init(ParseXml(xml));
+    }
+
+    /// <summary>
+    /// Loads the XML like InitFromXml and returns the areas whose last-update date changed.
+    /// </summary>
+    public DbInfoAreas RefreshFromXml(string xml)
+    {
+        DbInfo latest = ParseXml(xml);
+        DbInfoAreas areas = GetChangedAreas(latest);
+        Init(latest);
+        return areas;
+    }
+
+    private static DbInfo ParseXml(string xml)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(NewDataSet));
         using (StringReader reader = new StringReader(xml))
         {
             NewDataSet ds;
             // Malformed XML or a different root element makes Deserialize throw
-            // InvalidOperationException. If the DbInfo element is absent, info is null and Init
-            // throws.
+            // InvalidOperationException. If the DbInfo element is absent, the result is null and
+            // the callers throw when they read its fields.
             ds = (NewDataSet)serializer.Deserialize(reader);
-            DbInfo info = ds.DbInfo;
-            Init(info);
+            return ds.DbInfo;
         }
     }
     #endregion
